A tinted image looks exactly the same whether it is enabled or disabled. Icons that stand in for buttons therefore give no hint on Android that they cannot be used at the moment, because the tint is painted at full strength either way. A disabled image should show its own tint colour clearly faded, at a little over a third of its usual opacity, and return to the full tint as soon as it is enabled again. Enabled images must look as they do today, images without a tint should not change, and disabling an image must still disable the native view.

The mapper adds one entry of its own, `TintColor`, on top of `ImageHandler.Mapper`. `MapTintColor` refreshes the two cached fields from the handler and calls `SetTint`, which builds a `PorterDuffColorFilter` straight from `_tintImage.TintColor`. Nothing in that path asks whether the image is enabled, and a change of `IsEnabled` does not lead back to it. So there are two gaps: the colour ignores the state, and a change of state does not trigger a repaint.

Both have to be closed together. If I only made the colour depend on `IsEnabled`, an image disabled after it first appears would keep its strong tint until somebody happened to change `TintColor`. If I only added a trigger, it would rebuild the same filter. I therefore want an `IsEnabled` entry in this mapper and a small method that decides which colour the filter gets at that moment.

The entry needs care. It sits under a key that the chained image mapper very probably handles already, since that is how the native view learns that it is disabled. An entry in this mapper takes precedence over the chained one, so a handler that only repaints would quietly stop the native view from being switched off. `MapIsEnabledTint` therefore first asks `ImageHandler.Mapper` to update `IsEnabled` for the same handler and image, and only then refreshes the tint. Going through that mapper, and not through one particular inherited method, keeps whatever is registered there for the key.

For the fading itself I scale the alpha of the tint with `MultiplyAlpha` and keep the filter in `SrcIn` mode. That mode takes its colour from the tint and multiplies the alpha of the source pixel by the alpha of the tint, so a weaker tint gives a weaker icon with the same outline. Changing the opacity of the whole view would also look faded, but it would compete with any opacity the page sets on the image. An Android tint list keyed on the enabled state is another possibility, but it would mean a second tinting mechanism beside the colour filter that this class already sets, and the two would have to be kept from interfering.

Take a `TintColor` of opaque red and an opaque black icon pixel. Under the present lines the pixel comes out as opaque red, and it does so with `IsEnabled` true or false. Under the new lines it is still opaque red while the image is enabled, because `GetCurrentTint` hands back `TintColor` untouched. When the image is disabled the tint has alpha 0.38, so the pixel is red at 38 percent opacity. A fully transparent pixel remains transparent in every case.

A tint that is already translucent shows why I multiply and do not assign a fixed alpha. Red at alpha 0.5 becomes red at 0.19 when disabled, which is still fainter than its enabled look. Setting the alpha to 0.38 outright would barely fade that tint, and it would make a tint of alpha 0.2 stronger when disabled, which is the opposite of what is wanted. The factor lives in one constant, `DisabledTintOpacity`, so it can be adjusted without touching the logic.

I only alter the colour used in the `else` branch of `SetTint`. The branch before it probably deals with images that have no tint, and I leave it alone, so a full-colour picture does not start to fade. A handler whose view is not a `TintImage` still passes `IsEnabled` on to the inherited mapping; after that the cached `_tintImage` is null, and `SetTint` should then do nothing, as I expect it already does when `TintColor` is mapped for such a view.

With two mapper entries needing the same refresh of `_tintImage` and `_platformView`, I move those assignments into `RefreshTint` and let both entries call it. `MapTintColor` keeps its signature and its effect. On first display the tint may be set more than once, since each mapped property triggers it, but every pass reads the current colour and state and ends in the same filter. Two comments need to follow: the description at the top, which speaks of one property and two paths, and the remark that `SrcIn` keeps the image's alpha, which no longer tells the whole story once the tint is translucent.

A test on a device or emulator should pin down three things: disabling a red `TintImage` swaps the filter for one with the reduced alpha, enabling it again restores the full red, and the native `ImageView` reports the matching enabled flag after each step. A change of `TintColor` while the image is disabled deserves a check too, because it must produce the new colour in its faded form. An image that becomes disabled through its parent should follow along if the framework maps `IsEnabled` in that case, which it probably does but which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Tints MAUI images on Android by putting a colour filter on the native ImageView. The mapper
  * extends the standard image mapper with a TintColor entry. The tint is therefore applied when the
- * handler connects and again whenever that property is mapped. Both paths cache the TintImage and
- * the ImageView, then call SetTint.
+ * handler connects and again whenever that property is mapped. An IsEnabled entry repaints it too,
+ * so that a disabled image shows a fainter tint. All paths cache the TintImage and the ImageView,
+ * then call SetTint.
  */
 extern alias android;
 using Android.Widget;
@@ -14,13 +15,17 @@
 
 public class TintImageRenderer : ImageHandler
 {
+    // The share of the tint's own opacity that is left while the image is disabled.
+    private const float DisabledTintOpacity = 0.38f;
+
     private TintImage _tintImage;
     private ImageView _platformView;
 
     public static PropertyMapper<Microsoft.Maui.Controls.Image, TintImageRenderer>
         Mapper = new PropertyMapper<Microsoft.Maui.Controls.Image, TintImageRenderer>(ImageHandler.Mapper)
         {
-            ["TintColor"] = MapTintColor
+            ["TintColor"] = MapTintColor,
+            ["IsEnabled"] = MapIsEnabledTint
         };
 
     public TintImageRenderer() : base(Mapper)
@@ -55,10 +60,12 @@
             }
             else
             {
-                // SrcIn keeps the image's alpha and replaces its colour. For example, with a red
-                // tint, an opaque black icon pixel becomes red and a transparent pixel stays
+                // SrcIn replaces the image's colour and multiplies its alpha by the tint's. For
+                // example, with an opaque red tint, an opaque black icon pixel becomes red, or a
+                // faint red while the image is disabled, and a transparent pixel stays
                 // transparent.
-                var filter = new global::Android.Graphics.PorterDuffColorFilter(_tintImage.TintColor.ToPlatform(), global::Android.Graphics.PorterDuff.Mode.SrcIn);
+                var tint = GetCurrentTint();
+                var filter = new global::Android.Graphics.PorterDuffColorFilter(tint.ToPlatform(), global::Android.Graphics.PorterDuff.Mode.SrcIn);
                 _platformView.SetColorFilter(filter);
             }
         }
@@ -72,10 +79,34 @@
 
     public static void MapTintColor(TintImageRenderer handler, Microsoft.Maui.Controls.Image image)
     {
-        // The fields are refreshed from the handler on each mapping, so a changed TintColor is
-        // read from the current view.
-        handler._tintImage = handler.VirtualView as TintImage;
-        handler._platformView = handler.PlatformView;
-        handler.SetTint();
+        handler.RefreshTint();
+    }
+
+    public static void MapIsEnabledTint(TintImageRenderer handler, Microsoft.Maui.Controls.Image image)
+    {
+        // This entry takes the place of the inherited one, so the inherited mapping is run first.
+        // Without it the native view would no longer be enabled or disabled.
+        ImageHandler.Mapper.UpdateProperty(handler, image, "IsEnabled");
+        handler.RefreshTint();
+    }
+
+    private void RefreshTint()
+    {
+        // The fields are refreshed on each mapping, so a changed TintColor or IsEnabled is read
+        // from the current view.
+        _tintImage = VirtualView as TintImage;
+        _platformView = PlatformView;
+        SetTint();
+    }
+
+    private Microsoft.Maui.Graphics.Color GetCurrentTint()
+    {
+        if (_tintImage.IsEnabled)
+        {
+            return _tintImage.TintColor;
+        }
+        // The alpha is scaled rather than set, so a tint that is already translucent also gets
+        // fainter.
+        return _tintImage.TintColor.MultiplyAlpha(DisabledTintOpacity);
     }
 }
